When saving an observation fails, the form shows only the exception message in a message box, such as "Object reference not set to an instance of an object." Nothing records which observation, code or position was involved, or where the failure happened. Several other outcomes leave no trace at all: a validation failure, a code extension that matches no row or several rows, the quick code offer after NEXT NEW being cleared, and the choices made when the form closes. Please record these through the standard .NET tracing so support can work out what happened. What the user sees and how the form behaves must stay the same.

The only diagnostic output in this form is the message box in the catch of ValidateAndSaveObservation, and it shows nothing but ex.Message. That catch covers a lot of different failures. An empty code selection makes SelectedItems[0] throw. A position or clock value that does not parse makes Convert throw. A header that Rows.Find cannot locate gives a null row, and the assignment to StartNodeType or EndNodeType then throws. The message alone does not tell these apart, and once the box is dismissed nothing is left to look at.

Take a position typed as "12,5x". Convert.ToDecimal throws a FormatException, and the user sees "Error saving observation: Input string was not in a correct format." No record exists of which observation this was, which header it belonged to, what text was in the position box, or which line threw. With a null header row the user sees only "Object reference not set to an instance of an object.", which gives even less to go on.

The file uses no logging framework, so I use System.Diagnostics.Trace. It comes with the framework, stays active in release builds, and goes to whatever trace listeners the application configures, which is the debugger output by default. That needs one using directive. Debug would disappear from release builds, which are the builds where support has to diagnose problems, and a new dependency is not justified for eight call sites. The message box text and the return value stay exactly as they are. The trace call runs just before the box is shown.

In the save catch the trace records NObservationIndex, _nHeaderIndex, the selected code, the raw _tbPos.Text, _bNew and the whole exception. Passing the exception as a format argument calls its ToString, which includes the type and stack trace. That is enough to tell the three failures above apart. The selected code has to be read defensively, with a "(none)" fallback when SelectedItems.Count is zero. An empty selection is one of the ways into this catch, and a second throw inside the catch would be worse than the first. The closing `return false` after `if (Validate())` is the silent validation path, so it gets a warning with the observation and header indexes. Validate() decides that on its own, and I do not try to say why it rejected the entry.

The code extension lookup has a silent gap. When the filter on CodeExtension matches zero rows or more than one, Specifics keeps its old value. The comment above the check says this, but neither the user nor a log learns that it happened. For example, with the combo on "ABC" and two rows in header 7 carrying that extension, the save goes through, Specifics stays as it was, and no one can tell afterwards. With the new else branch a warning records that "ABC" matched 2 observations in header 7 and that Specifics was left unchanged. The existing comment stays accurate, because the behaviour is the same.

In ResetFormForNextObservation a bare catch clears the quick code field when reading back the saved row fails. Per the comment above it, this happens when no row matches. It can probably also happen when the Code column is DBNull and the string cast fails. Either way the NEXT NEW offer disappears without any explanation. I change the catch to capture the exception and trace the observation index it looked for, NObservationIndex - 1, together with the header and the exception message. The field is still cleared, so the form behaves as before.

OnFormClosing makes decisions that are invisible later. An ObservationFormClosing subscriber can cancel the close, which skips the prompt and FrmMain's handler. The prompt appears based on HasUnsavedChanges, which compares the quick code with _sOfferedCode ?? _sOldCode and also checks _commentEdited. A Yes answer whose save fails keeps the form open. I trace the subscriber cancellation, the inputs that triggered the prompt (_commentEdited, the current quick code and the value it was compared with, using the same ?? expression HasUnsavedChanges uses), the answer the user gave, and the failed save that cancels the close. That last one adds to the error already traced in ValidateAndSaveObservation, because it records the result: the form stayed open.

No trace call reads anything that can throw in a way the surrounding code does not already allow. The save catch guards the selected code. The close traces read only fields and text properties. The format strings use positional arguments, so braces in user text cannot break them. FrmMain subscribes to NextObservationRequested and ObservationFormClosing, and both events keep their timing and arguments. Nothing a caller receives changes: not the DialogResult values, not the return of the save, not e.Cancel.

To test this, attach a trace listener that collects messages. Then save with an empty code selection and check that one error entry contains "(none)" and the exception type. Save with a duplicated code extension and check for the warning with the match count and a Specifics value that has not changed. Close with a changed quick code, answer Cancel, and check that the form stays open and the prompt reason and the answer are both traced. The same runs without a listener must behave exactly as today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lorvolia
@@ -141,6 +142,13 @@
                             DataRow foundRow = foundRows[0];
                             _dr["Specifics"] = foundRow["ObservationIndex"].ToString();
                         }
+                        else
+                        {
+                            // Nothing on screen says Specifics was left alone, so record it.
+                            Trace.TraceWarning(
+                                "FrmObservationEx: code extension '{0}' matched {1} observations in header {2}; Specifics left unchanged",
+                                _cBoxChnageCodes.Text, foundRows.Length, _nHeaderIndex);
+                        }
                         if (_sOldCode != "") // restore the reference removed above
                             DataManager.UpdateObservationRef(_lvCodes.SelectedItems[0].Text, true);
                     }
@@ -169,12 +177,22 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the message. The trace keeps the exception type,
+                    // the stack and the entry being saved, so the failing step can be found later.
+                    Trace.TraceError(
+                        "FrmObservationEx: saving observation {0} of header {1} failed (code '{2}', position '{3}', new {4}): {5}",
+                        NObservationIndex, _nHeaderIndex,
+                        _lvCodes.SelectedItems.Count > 0 ? _lvCodes.SelectedItems[0].Text : "(none)",
+                        _tbPos.Text, _bNew, ex);
                     // Returning false keeps callers from advancing to the next entry or closing
                     // the form.
                     MessageBox.Show("Error saving observation: " + ex.Message);
                     return false;
                 }
             }
+            Trace.TraceWarning(
+                "FrmObservationEx: observation {0} of header {1} not saved, validation failed",
+                NObservationIndex, _nHeaderIndex);
             return false;
         }
 
@@ -222,8 +240,12 @@
                     string.Format("ObservationIndex = {0} AND HeaderIndex = {1}",
                     NObservationIndex - 1, _nHeaderIndex))[0]["Code"];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Otherwise the NEXT NEW offer disappears with no record of why.
+                Trace.TraceWarning(
+                    "FrmObservationEx: could not read the code of observation {0} in header {1}, quick code cleared ({2})",
+                    NObservationIndex - 1, _nHeaderIndex, ex.Message);
                 _tbQuickCode.Clear();
             }
 
@@ -282,6 +304,10 @@
         {
             // Raise our custom event first
             ObservationFormClosing?.Invoke(this, e);
+            if (e.Cancel)
+                Trace.TraceInformation(
+                    "FrmObservationEx: close of observation {0} cancelled by an ObservationFormClosing handler",
+                    NObservationIndex);
 
             // Only continue with normal closing logic if not cancelled
             if (!e.Cancel)
@@ -289,6 +315,11 @@
                 // Check for unsaved changes before closing
                 if (HasUnsavedChanges())
                 {
+                    // Record what HasUnsavedChanges compared, so an unexpected prompt can be explained.
+                    Trace.TraceInformation(
+                        "FrmObservationEx: unsaved changes on close of observation {0} (comment edited {1}, quick code '{2}', compared with '{3}')",
+                        NObservationIndex, _commentEdited, _tbQuickCode.Text, _sOfferedCode ?? _sOldCode);
+
                     // Yes saves and closes, No closes without saving, and Cancel keeps the form
                     // open.
                     DialogResult result = MessageBox.Show(
@@ -296,6 +327,8 @@
                         "Unsaved Changes",
                         MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Warning);
+                    Trace.TraceInformation(
+                        "FrmObservationEx: unsaved changes prompt answered {0}", result);
 
                     switch (result)
                     {
@@ -309,6 +342,9 @@
                             {
                                 // A failed save cancels the close, so the entry in the form is not
                                 // lost.
+                                Trace.TraceWarning(
+                                    "FrmObservationEx: save on close failed, observation {0} form kept open",
+                                    NObservationIndex);
                                 e.Cancel = true;
                             }
                             break;
